A checklist question carries several groups of settings that only make sense together, but nothing checks that they agree. A No or Partial response can be set to raise a non-conformance without a source or severity. It can be flagged to raise as an OccInc while raising no NC at all. It can require a secondary response while no SecondaryResponseID is set. The comments admit that nothing ties these together.

Callers need one way to ask whether a question is configured consistently and what exactly is wrong. The wire format must stay exactly as it is.

Today the class is a flat bag of data members. Each No and Partial response has its own group: a RaiseNCOn flag, an NC source ID, an NC severity ID, a RaiseAsOccInc flag and a risk assessment ID. Below those sit a nullable SecondaryResponseID and two separate SecondaryResponseRequired bools. The comment above SecondaryResponseID says outright that "Nothing in this class ties them together". The same holds for the NC groups. A question with RaiseNCOnNoResponse true and a null NoResponseNCSeverityID deserializes as happily as a complete one. Whoever raises the NC later is left with a null.

The need comes from this class's own job. It is the contract that carries a question's response rules between the service and the offline client. Those rules have internal dependencies that the types cannot express: a bool plus two nullable ints, or two bools plus one nullable int. So the dependency has to live in code that reads the members. The natural home for that code is next to the members themselves, not in every caller.

The first constraint is the wire format. The class summary warns that element names come from property names and that renaming changes the wire format. Anything I add must not become a serialized member. DataContractSerializer only writes members marked DataMember, so an unmarked computed property would be safe with it. But the contract may also pass through serializers that look at public properties differently. Methods are never serialized by any of them. So every check is a method, and I say so in the class summary so that nobody later turns one into a property.

The obvious alternative is to repair the data: make the flags imply the IDs, or clear RaiseAsOccInc when no NC is raised. I don't do that. The class cannot invent a source or severity ID, and silently dropping a flag hides the inconsistency instead of reporting it. Changing values would also change what callers get today. A question built with only ID, Number and QuestionText must come back exactly as built. Reporting leaves the data alone.

The shape is three focused predicates and one report. HasCompleteNoResponseNCSettings sits next to the No response NC members. HasCompletePartialResponseNCSettings sits next to the Partial ones. HasCompleteSecondaryResponseSettings sits after the two SecondaryResponseRequired flags. At the end of the class, GetConfigurationProblems returns a list of readable messages in a fixed order: No NC issues, then Partial NC issues, then the two secondary response checks. HasValidConfiguration is true when that list is empty. The predicates serve a caller that cares about one group. The list serves a caller that wants to show an auditor what to fix.

The NC rule is shared by both responses. It goes into a private static HasCompleteNCSettings taking the raise flag, source ID, severity ID and RaiseAsOccInc flag. When an NC is raised, both IDs must have values. When no NC is raised, the OccInc flag must be clear. Raising as an OccInc presupposes raising something. A companion private static AddNCProblems applies the same conditions but records one message per failure. A question that raises an NC with neither ID set then gets two messages, one for the source and one for the severity, not a single vague one. I keep the two helpers side by side so the boolean and the messages cannot drift apart.

I deliberately make no rule for the risk assessment IDs. NoResponseNCRiskAssessmentID and its Partial twin are nullable, but nothing in these members says when one is mandatory. They may well be optional even for an OccInc. Adding a rule I cannot justify from the contract would produce false alarms. The same restraint applies to Score versus ActualScore, NotApplicable and the editable response text flags. Their relationships are not spelled out anywhere in the class, so they stay unchecked.

For the secondary response, the rule is that if either NoResponseSecondaryResponseRequired or PartialResponseSecondaryResponseRequired is true, SecondaryResponseID must have a value. The two flags share one ID, so the predicate is simply "ID present, or neither flag set". The report still produces a separate message per flag. A caller can then tell which response demanded the missing value, and when both flags are set both messages appear.

Two comments become inaccurate or incomplete and need mending. The secondary response comment's "Nothing in this class ties them together" is no longer true. I reword it to say that the wire format does not tie them, and that HasCompleteSecondaryResponseSettings reports a required flag with no SecondaryResponseID. The OccInc comment explains why those members cannot come from a template. It gains a sentence saying that a RaiseAsOccInc flag without the matching RaiseNCOn flag is treated as a configuration problem. The class summary gains the note about methods and serialization.

Take the question the example program builds: ID 1, Number "1", QuestionText "Are the exits clear?". Every bool is false and every nullable is null. Today nothing can be asked of it. Under the new methods, all three predicates return true: no NC is raised and no OccInc flag is set, and no secondary response is required. GetConfigurationProblems returns an empty list, so HasValidConfiguration is true. Existing callers that never call the methods see nothing different, and the serialized form is unchanged.

Now take a question with RaiseNCOnNoResponse true, NoResponseNCSourceID 3, NoResponseNCSeverityID null, PartialResponseNCRaiseAsOccInc true with RaiseNCOnPartialResponse false, and PartialResponseSecondaryResponseRequired true with SecondaryResponseID null. Today it is accepted silently. Under the new code, all three predicates return false. GetConfigurationProblems returns three messages in order. The first is "A No response raises an NC but has no NC severity." The second is "A Partial response is flagged to raise as an OccInc but does not raise an NC." The third is "A Partial response requires a secondary response but SecondaryResponseID is not set." HasValidConfiguration is false.

Edge cases are mostly about nulls. Only value members and nullable ints are read; the reference-typed collections such as AuditorActions and AreaOfStandards are never touched. A deserialized instance with unset collections therefore cannot throw here. Deserialization does not run constructors, but the methods depend only on member values, so that does not matter. The list is built fresh on each call, so callers may modify it without affecting later calls. The method returns IList<string> so HasValidConfiguration can use Count without pulling in System.Linq. List is already reachable through the existing System.Collections.Generic import.

Tests should pin down several cases. A default-constructed question and one built like the example both have no problems. Each NC group reports a missing source and a missing severity separately. An OccInc flag without its raise flag is reported, but not when the raise flag is set with both IDs. Each secondary flag is reported on its own when SecondaryResponseID is null, and neither is reported once it has a value. The predicates must agree with whether the corresponding messages appear. A round trip through DataContractSerializer should produce the same element set as before, showing that nothing new reaches the wire.

@@ -8,6 +8,8 @@
     /// Element names come from the property names exactly as spelt, including
     /// AllowEditYesReponseText. Renaming any property changes the wire format unless DataMember
     /// sets a Name.
+    /// The configuration checks are methods rather than properties so that no serializer picks
+    /// them up; they only read the members and never change them.
     /// </summary>
     [DataContract]
     public class AuditChecklistQuestionContract
@@ -70,6 +72,8 @@
         /// <summary>
         /// The OccInc and risk assessment members have no counterpart in
         /// AuditChecklistTemplateQuestionContract, so they cannot come from a template.
+        /// A RaiseAsOccInc flag set without the matching RaiseNCOn flag is treated as a
+        /// configuration problem.
         /// </summary>
         [DataMember]
         public bool NoResponseNCRaiseAsOccInc { get; set; }
@@ -77,6 +81,15 @@
         [DataMember]
         public int? NoResponseNCRiskAssessmentID { get; set; }
 
+        /// <summary>
+        /// True when a No response either raises no NC and is not flagged as an OccInc, or raises
+        /// an NC with both a source and a severity.
+        /// </summary>
+        public bool HasCompleteNoResponseNCSettings()
+        {
+            return HasCompleteNCSettings(RaiseNCOnNoResponse, NoResponseNCSourceID, NoResponseNCSeverityID, NoResponseNCRaiseAsOccInc);
+        }
+
         [DataMember]
         public bool AllowEditPartialResponseText { get; set; }
 
@@ -98,6 +111,15 @@
         [DataMember]
         public int? PartialResponseNCRiskAssessmentID { get; set; }
 
+        /// <summary>
+        /// True when a Partial response either raises no NC and is not flagged as an OccInc, or
+        /// raises an NC with both a source and a severity.
+        /// </summary>
+        public bool HasCompletePartialResponseNCSettings()
+        {
+            return HasCompleteNCSettings(RaiseNCOnPartialResponse, PartialResponseNCSourceID, PartialResponseNCSeverityID, PartialResponseNCRaiseAsOccInc);
+        }
+
         [DataMember]
         public ChecklistQuestionPredefinedResponseContract PredefinedResult { get; set; }
 
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// SecondaryResponseID is nullable, and the two SecondaryResponseRequired flags are
-        /// separate bools. Nothing in this class ties them together.
+        /// separate bools. The wire format does not tie them together;
+        /// HasCompleteSecondaryResponseSettings reports a required flag with no SecondaryResponseID.
         /// </summary>
         [DataMember]
         public int? SecondaryResponseID { get; set; }
@@ -135,7 +158,72 @@
         [DataMember]
         public bool PartialResponseSecondaryResponseRequired { get; set; }
 
+        /// <summary>
+        /// True when no secondary response is required, or when one is required and
+        /// SecondaryResponseID is set.
+        /// </summary>
+        public bool HasCompleteSecondaryResponseSettings()
+        {
+            return SecondaryResponseID.HasValue
+                || (!NoResponseSecondaryResponseRequired && !PartialResponseSecondaryResponseRequired);
+        }
+
         [DataMember]
         public IEnumerable<AuditChecklistQuestionAreaOfStandardContract> AreaOfStandards { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency between the NC and secondary response members, No response
+        /// first, then Partial, then secondary responses. An empty list means the question is
+        /// configured consistently.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddNCProblems(problems, "No", RaiseNCOnNoResponse, NoResponseNCSourceID, NoResponseNCSeverityID, NoResponseNCRaiseAsOccInc);
+            AddNCProblems(problems, "Partial", RaiseNCOnPartialResponse, PartialResponseNCSourceID, PartialResponseNCSeverityID, PartialResponseNCRaiseAsOccInc);
+
+            if (NoResponseSecondaryResponseRequired && !SecondaryResponseID.HasValue)
+            {
+                problems.Add("A No response requires a secondary response but SecondaryResponseID is not set.");
+            }
+
+            if (PartialResponseSecondaryResponseRequired && !SecondaryResponseID.HasValue)
+            {
+                problems.Add("A Partial response requires a secondary response but SecondaryResponseID is not set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing.
+        /// </summary>
+        public bool HasValidConfiguration()
+        {
+            return GetConfigurationProblems().Count == 0;
+        }
+
+        private static bool HasCompleteNCSettings(bool raiseNC, int? sourceID, int? severityID, bool raiseAsOccInc)
+        {
+            return raiseNC ? sourceID.HasValue && severityID.HasValue : !raiseAsOccInc;
+        }
+
+        private static void AddNCProblems(List<string> problems, string response, bool raiseNC, int? sourceID, int? severityID, bool raiseAsOccInc)
+        {
+            if (raiseNC && !sourceID.HasValue)
+            {
+                problems.Add("A " + response + " response raises an NC but has no NC source.");
+            }
+
+            if (raiseNC && !severityID.HasValue)
+            {
+                problems.Add("A " + response + " response raises an NC but has no NC severity.");
+            }
+
+            if (!raiseNC && raiseAsOccInc)
+            {
+                problems.Add("A " + response + " response is flagged to raise as an OccInc but does not raise an NC.");
+            }
+        }
     }
 }
